While a document is open, the main form picks a ribbon tab again on every context change, even when the user is still in the same document with the same kind of item. Someone who opens another ribbon tab there is moved back to the default one by the next change, which makes the other tabs awkward to use.

Please let the ribbon stay on the tab the user picked while the document, its contents, the kind of item and the active section all stay the same. When any of these changes, or the picked tab is no longer visible, the default selection should apply as it does today.

SelectTabBasedOnContainer does two jobs on every call: it decides which tab groups are visible, and it moves the ribbon selection. The second job has no memory. In the intelligent queue branch, ribbonControlAdv.SelectedTab is assigned toolStripToolsItem each time, whatever the user has selected. The method's own summary adds that any helper called at the end which sets SelectedTab overrides a tab chosen earlier in the method. Nothing in it asks whether the context has really changed since the last call.

The method is called from the application event code with the ContextSensitiveInfoEventArgs of the notification, and the same event code reads a Selection from those arguments. So a notification probably arrives for something as small as picking another row in a list. For the first notification after a document opens, the automatic choice is helpful. For the tenth one in the same document, it only takes away the tab the user has just opened.

Take a document in the intelligent queue section. The user opens it, the ribbon goes to toolStripToolsItem, and the user then clicks tabHome. The next notification carries the same DataSourceType. Under the present lines SelectedTab becomes toolStripToolsItem again. Under the new lines the method notes tabHome at the start, finds the context equal to the recorded one, lets the existing steps run, and sets SelectedTab back to tabHome at the end. If the notification carries a different DataSourceType instead, the contexts differ and toolStripToolsItem stays selected, as it does now.

The obvious alternative is a condition around each assignment to SelectedTab. I decide against it because selection can also move as a side effect of visibility. The group loop in this method hides groups that the helpers may show again moments later, and SetQueueToolsTabVisibility starts with a reset that leaves the queue tab hidden outside the queue category. Hiding the selected tab probably makes the ribbon control choose another one. Conditions on the assignments would miss that, whereas remembering the tab at the start and putting it back after the last helper covers both causes in one place.

What counts as the same context needs care. The active document alone is too coarse: a document may first be announced without a DataSourceType and then with one, and the second call must still be allowed to choose the default tab. I therefore compare four values: the active MDI child, its BusinessObjectContainer, the DataSourceType and the ID of App.ActiveSection. A difference in any of them leads to the default selection. If a save or reload gives the document a new container instance, the default tab is chosen again, which is today's behaviour and a safe way to be wrong.

The four values go into an object array, and SequenceEqual compares it with the array kept from the previous call. The kept array starts out empty, so the first call can never match. With no active document the first element is null and I never keep the tab, so the empty main form behaves as before. The cost is that the form holds a reference to the last document until the next context change replaces it, which I accept for a single object.

The comparison happens at the start, but the new context is stored only at the end. One of the steps in between may itself raise a context notification and so enter this method again with different arguments. If the outer call stored its context first, the nested call would overwrite it, and the next ordinary notification would look like a change. Storing last means the outer call's context is the one that remains. Keeping the result of the comparison in a local variable protects it from the same overlap.

Restoring must not bring back a tab that has just gone away. RestoreRibbonTab therefore checks the tab's Visible property after all the helpers have run. If access or the contents of the document no longer allow the tab, the selection made by the existing steps stands. It also does nothing when the tab is already selected, so a call that never moved the selection causes no extra assignment. Every visibility decision stays exactly where it is, because only the selection is touched.

One side effect remains. During an unchanged context the ribbon may briefly move to the default tab and back within the same call. That happens on the UI thread before control returns to the message loop, so it should seldom be noticeable. Whether any handler of a selection change does expensive work still has to be checked.

A test should pin down four cases. A repeated notification for the same document and type keeps a manually chosen tab. A change of document, type or section selects the default tab. A chosen tab that becomes hidden is not restored. With no document open, the selection matches today's result. It is also worth selecting the queue tab itself and repeating the notification, since that tab is hidden and shown again during the call.

@@ -3,7 +3,8 @@
  * enabled, based on the active tab, the containers it holds, the active section, security flags
  * and licensing. SelectTabBasedOnContainer is the main entry point: it picks group visibility from
  * the section of the incoming context data, then runs each Set…Visibility helper in turn, and some
- * of these also change the selected ribbon tab. All decisions read shared static state on App,
+ * of these also change the selected ribbon tab. While the context stays the same, the ribbon tab
+ * the user picked is put back afterwards. Visibility decisions read shared static state on App,
  * such as ActiveTab, ActiveSection, LicenseInfo and the device access flags. The file also keeps
  * save buttons paired, rebuilds MDI tab captions with a dirty marker, and moves refresh events
  * onto the UI thread.
@@ -143,10 +144,16 @@
 		/// Null arguments, a null DataSourceType, or a type with no section all fall back to the
 		/// active-section logic. A known section makes its own group the only visible one, gated by
 		/// the security flags. The helper calls at the end always run, and any helper that sets
-		/// SelectedTab overrides a tab chosen earlier in this method.
+		/// SelectedTab overrides a tab chosen earlier in this method. If the context is the same as
+		/// in the previous call, the ribbon tab that was selected on entry is put back at the end.
 		/// </summary>
 		void SelectTabBasedOnContainer(ContextSensitiveInfoEventArgs aContextSensitiveInfoEventArgs)
 		{
+			// Compared before anything below can move the selection or raise another notification.
+			object[] ribbonContext = GetRibbonContext(aContextSensitiveInfoEventArgs);
+			bool keepRibbonTab = ribbonContext[0] != null && ribbonContext.SequenceEqual(mLastRibbonContext);
+			ToolStripTabItem previousRibbonTab = ribbonControlAdv.SelectedTab;
+
 			// Device groups are hidden entirely under no-access; the workflow group is also hidden
 			// under read-only.
 			bool enableComponentsBasedOnSecurity = !App.DeviceNoAccessEnabled;
@@ -196,7 +203,8 @@
 							}
 
 							// The Tools tab is selected for the intelligent queue section
-							// regardless of group visibility.
+							// regardless of group visibility. In an unchanged context the
+							// user's own tab is put back at the end of this method.
 							ribbonControlAdv.SelectedTab = toolStripToolsItem;
 						}
 						else if (section.ID.Equals(App.EnterpriseSectionIdentifier))
@@ -232,6 +240,14 @@
 			SetQueueToolsTabVisibility();
 			SetSiteCallbackTabVisibility();
 			SetSiteSelectionButtonText();
+
+			if (keepRibbonTab)
+			{
+				RestoreRibbonTab(previousRibbonTab);
+			}
+
+			// Stored last, so a nested context notification cannot replace this call's context.
+			mLastRibbonContext = ribbonContext;
 
 		}
 		/// <summary>
@@ -502,6 +518,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The context for which the ribbon tab was last selected. It starts out empty, so the
+		/// first context change never matches it.
+		/// </summary>
+		object[] mLastRibbonContext = new object[0];
+
+		/// <summary>
+		/// Lists the values that decide the default ribbon tab: the active document, its container,
+		/// the data source type and the active section. The first item is null when no document is
+		/// active.
+		/// </summary>
+		object[] GetRibbonContext(ContextSensitiveInfoEventArgs aContextSensitiveInfoEventArgs)
+		{
+			Tab activeDocument = ActiveMdiChild as Tab;
+
+			return new object[]
+			{
+				activeDocument,
+				activeDocument == null ? null : activeDocument.BusinessObjectContainer,
+				aContextSensitiveInfoEventArgs == null ? null : aContextSensitiveInfoEventArgs.DataSourceType,
+				App.ActiveSection == null ? null : (object)App.ActiveSection.ID
+			};
+		}
+
+		/// <summary>
+		/// Selects the given ribbon tab again, unless it is already selected or has been hidden in
+		/// the meantime.
+		/// </summary>
+		void RestoreRibbonTab(ToolStripTabItem aRibbonTab)
+		{
+			if (aRibbonTab != null && aRibbonTab.Visible && ribbonControlAdv.SelectedTab != aRibbonTab)
+			{
+				ribbonControlAdv.SelectedTab = aRibbonTab;
+			}
+		}
+
 		void SetQueueToolsTabVisibility()
 		{
 			// Reset first, so any context other than the queue category leaves the queue tab
